Mesa, Jungle, Ocean, Moon and Winter each carry their own full copy of the same block setup in InitBlockData. Only the biome named and one explanatory figure differ, and Winter's deliberate mix of Snow and Winter is easy to miss among identical lines. Any change to the setup has to be repeated five times, and a missed copy would quietly unbalance one biome. For these five, the setup should exist once, with each biome stating only what is particular to it. Blocks, idle hit, PPS threshold, current block and reported location must all stay exactly as they are.

The five InitBlockData bodies from Mesa through Winter do the same work in the same order. Each sets biomeLocation, starts a local total at zero, makes a new block list, puts 10 in biomeIdleMaxHit, calls BiomeStatCalculation, stores the ratio, derives the idle maximum and the PPS threshold, and picks a first block if none is current. Mesa, Jungle, Ocean and Moon differ only in the enum value and in the comment giving the level 0 figure.

Winter is the one real variation. It sets biomeLocation to Biomes.Snow but hands Biomes.Winter to BiomeStatCalculation, so it reports as Snow while drawing its blocks from the Winter definitions. That is intentional, and the comments say so. In the present form, though, the difference is a single argument in the middle of a dozen lines that otherwise match the other biomes, and someone tidying the copies could easily normalise it away.

The cost of the repetition is in the balance formula. The threshold expression, twice the gear value plus the prestige level times MaxPPSValuePerPrestige, is spelled out in every body. If that factor of two changes, each copy has to follow, and the compiler says nothing when one does not. The result would be a biome with a slightly wrong threshold, which is hard to notice in play and hard to trace afterwards.

I put the sequence in one protected method, BuildFromDefinitions, on a small abstract class between Biome and these five. It takes two values: the location the biome reports and the biome whose definitions fill the list. Those are precisely the two things that vary. Each InitBlockData then becomes one call with its comment, and the Snow and Winter pair in Winter stands out instead of hiding.

An alternative is to put the method on Biome itself. That may be the better home in the long run, but Biome is a wider contract, and I prefer to keep this step next to the classes that need it. A free static helper is less attractive, because the fields and BiomeStatCalculation are reached here as inherited members and may well be protected. An intermediate class reaches them in exactly the way the subclasses do now.

I also consider passing the location through the constructor and dropping the five overrides altogether. That would save more lines, but it would alter how construction and rebuilding fit together, and InitBlockData is a public override that other code probably calls when a biome is refreshed. Keeping the override in every class leaves that entry point alone and still removes the repeated logic.

Having Winter inherit from Snow is tempting as well, since it reports itself as Snow. It would make every Winter object also a Snow object, which any type test would notice, and the Snow constructor would probably run the setup before Winter's own did. Sharing the routine gives the reuse without claiming a relationship that does not hold today.

The two arguments are usually equal, so Mesa passes Biomes.Mesa twice. I accept that small redundancy rather than have the method read a biomeLocation that the caller must remember to set beforehand. Both parameters have the same type, so swapping them would compile. For Winter, where the order matters, I name the arguments at the call, which also makes the exception readable without its comment.

Order matters inside the routine, so I keep it. The assignment of 10 to biomeIdleMaxHit looks redundant because it is overwritten three statements later, but BiomeStatCalculation runs in between and might read it. I have not established that it does not, so the value stays. The list is still replaced before the calculation fills it, and the threshold lookup still uses biomeLocation, which for Winter must be Snow, because the existing comment says the table has no Winter entry.

Take Mesa at prestige level 0. The present lines compute 5375 * 2 and set CurrentPPSThresholdMax to 10750. With the shared routine, location is Biomes.Mesa, the same table entry is read, and the result is 10750 again. At level 2, with the 26300 per level that the Moon comment gives, both forms reach 10750 + 52600 = 63350. The idle maximum is the accumulated ratio times IdleDamagePercentCap either way.

Winter at level 0 gives 842 from the Snow entry, and at level 1 it gives 842 + 26300 = 27142. In the new form location is Snow and blockSource is Winter, so the lookup and the block calculation receive exactly the values they receive now. Had I used a single parameter for both, Winter would either lose its own blocks or look up a key that does not exist, so this case justifies the second parameter.

Rebuilding needs the same care. When InitBlockData runs on a biome that already has a current block, the null check leaves it alone, and the fresh list does not displace it. The routine keeps that check as its last step. If a biome had no definitions at all, indexing the first element of an empty list would still throw as it does now; I add no guard, because changing that outcome is not part of this work.

For the rest of the program, GameData creates these biomes with parameterless constructors and assigns them to currentBiome, choosing Winter during the Winter and NewYear seasons. The class names, constructors and the Biome ancestry all remain, so those assignments still hold. The one structural difference is the immediate base type. Code that inspects that through reflection would see it, which I think unlikely, but a quick search is worthwhile. The remaining biomes except Yog probably have the same shape and can move over later; I limit this step to the run that contains both the common case and the exception.

A test should pin values rather than structure. For each of the five, at prestige levels 0 and 2, it should compare the threshold with the figures in the comments, along with the reported location and the size of the block list. For Winter it should assert a Snow location together with blocks from the Winter definitions. One further case should set a current block other than the first, call InitBlockData again, and check that the block is kept and the list has not doubled.

@@ -144,7 +144,32 @@
     }
 }
 
-public class Mesa : Biome
+// Shared setup for biomes whose blocks come from one biome's definitions.
+public abstract class DefinedBiome : Biome
+{
+    // location is the biome reported and used for the PPS lookup; blockSource is the biome whose
+    // block definitions fill the list. They differ only for seasonal variants.
+    protected void BuildFromDefinitions(Biomes location, Biomes blockSource)
+    {
+        this.biomeLocation = location;
+        double blockHealthRarity = 0f;
+
+        // BiomeStatCalculation appends, so a rebuild needs a new list.
+        currentBlocks = new List<Block>();
+        biomeIdleMaxHit = 10;
+        BiomeStatCalculation(blockSource, ref blockHealthRarity, this.currentBlocks);
+        this.BlockHealthRarityRatio = blockHealthRarity;
+        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
+        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
+        // A rebuild keeps the block already being hit.
+        if (currentBlock == null)
+        {
+            currentBlock = currentBlocks[0];
+        }
+    }
+}
+
+public class Mesa : DefinedBiome
 {
     public Mesa()
     {
@@ -153,24 +178,12 @@
 
     public override void InitBlockData()
     {
-        this.biomeLocation = Biomes.Mesa;
-        double blockHealthRarity = 0f;
-
-        currentBlocks = new List<Block>();
-        biomeIdleMaxHit = 10;
-        BiomeStatCalculation(this.biomeLocation, ref blockHealthRarity, this.currentBlocks);
-        this.BlockHealthRarityRatio = blockHealthRarity;
-        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
-        // At level 0 this is 5375 * 2 = 10750.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
-        if (currentBlock == null)
-        {
-            currentBlock = currentBlocks[0];
-        }
-    }
-}
-
-public class Jungle : Biome
+        // At level 0 CurrentPPSThresholdMax is 5375 * 2 = 10750.
+        BuildFromDefinitions(Biomes.Mesa, Biomes.Mesa);
+    }
+}
+
+public class Jungle : DefinedBiome
 {
     public Jungle()
     {
@@ -178,24 +191,12 @@
     }
     public override void InitBlockData()
     {
-        this.biomeLocation = Biomes.Jungle;
-        double blockHealthRarity = 0f;
-
-        currentBlocks = new List<Block>();
-        biomeIdleMaxHit = 10;
-        BiomeStatCalculation(this.biomeLocation, ref blockHealthRarity, this.currentBlocks);
-        this.BlockHealthRarityRatio = blockHealthRarity;
-        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
-        // At level 0 this is 3605 * 2 = 7210.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
-        if (currentBlock == null)
-        {
-            currentBlock = currentBlocks[0];
-        }
-    }
-}
-
-public class Ocean : Biome
+        // At level 0 CurrentPPSThresholdMax is 3605 * 2 = 7210.
+        BuildFromDefinitions(Biomes.Jungle, Biomes.Jungle);
+    }
+}
+
+public class Ocean : DefinedBiome
 {
     public Ocean()
     {
@@ -203,24 +204,12 @@
     }
     public override void InitBlockData()
     {
-        this.biomeLocation = Biomes.Ocean;
-        double blockHealthRarity = 0f;
-
-        currentBlocks = new List<Block>();
-        biomeIdleMaxHit = 10;
-        BiomeStatCalculation(this.biomeLocation, ref blockHealthRarity, this.currentBlocks);
-        this.BlockHealthRarityRatio = blockHealthRarity;
-        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
-        // At level 0 this is 9440 * 2 = 18880.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
-        if (currentBlock == null)
-        {
-            currentBlock = currentBlocks[0];
-        }
-    }
-}
-
-public class Moon : Biome
+        // At level 0 CurrentPPSThresholdMax is 9440 * 2 = 18880.
+        BuildFromDefinitions(Biomes.Ocean, Biomes.Ocean);
+    }
+}
+
+public class Moon : DefinedBiome
 {
     public Moon()
     {
@@ -228,26 +217,14 @@
     }
     public override void InitBlockData()
     {
-        this.biomeLocation = Biomes.Moon;
-        double blockHealthRarity = 0f;
-
-        currentBlocks = new List<Block>();
-        biomeIdleMaxHit = 10;
-        BiomeStatCalculation(this.biomeLocation, ref blockHealthRarity, this.currentBlocks);
-        this.BlockHealthRarityRatio = blockHealthRarity;
-        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
-        // At level 0 this is 13150 * 2 = 26300, the same amount one prestige level adds.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
-        if (currentBlock == null)
-        {
-            currentBlock = currentBlocks[0];
-        }
-    }
-}
-
-
-
-public class Winter : Biome
+        // At level 0 CurrentPPSThresholdMax is 13150 * 2 = 26300, the same amount one prestige level adds.
+        BuildFromDefinitions(Biomes.Moon, Biomes.Moon);
+    }
+}
+
+
+
+public class Winter : DefinedBiome
 {
   
     public Winter()
@@ -258,22 +235,10 @@
 
     public override void InitBlockData()
     {
-        // The biome reports itself as Snow, so getBiomeType and the PPS lookup below use Snow,
+        // The biome reports itself as Snow, so getBiomeType and the PPS lookup use Snow,
         // while its blocks come from the Winter definitions.
-        this.biomeLocation = Biomes.Snow;
-        double blockHealthRarity = 0f;
-
-        currentBlocks = new List<Block>();
-        biomeIdleMaxHit = 10;
-        BiomeStatCalculation(Biomes.Winter, ref blockHealthRarity, this.currentBlocks);
-        this.BlockHealthRarityRatio = blockHealthRarity;
-        biomeIdleMaxHit = blockHealthRarity * Biome.IdleDamagePercentCap;
         // MaxGearWeaponPPSValue has no Winter entry; the Snow value gives 842 at level 0.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2f + (PrestigeController.Level * MaxPPSValuePerPrestige);
-        if (currentBlock == null)
-        {
-            currentBlock = currentBlocks[0];
-        }
+        BuildFromDefinitions(location: Biomes.Snow, blockSource: Biomes.Winter);
     }
 }
 
